The injector, pump and injector-driving records keep families of sibling values, such as the ten N texts, the six cam numbers and the r, t and rcnf timings of each driving phase, as separately named fields. Code that has only a number or a phase in hand cannot reach the matching value and must spell out every name, which invites mismatched entries. It should be possible to read and assign any of these values by its number or phase, with an unknown number refused clearly. Every existing field must keep its name, type and meaning.

The records in question are plain structs whose related values sit in fields that differ only by a suffix. The comment in DATIINIETTORE says it outright: N1 to N10 are ten separate fields with no indexer, so code can't loop over them by number. PILOTAGGIO_INJ says much the same about cam1 to cam6, and its r, t and rcnf groups repeat eight phase names under three prefixes. DATIPOMPA has its own N run, without even a remark about it.

The cause is simply that C# gives no way to turn a number into a field name short of reflection. A caller that holds n = 4 has to write its own chain of comparisons to get from 4 to N4, and a second chain if it also wants to write the value. Each such chain is a chance to pair 7 with N8 and never notice, because all the fields in a family share one type and the compiler is satisfied either way.

The correspondence between a number and a field belongs next to the fields. If it lives there once per family, every caller gets the same answer, and whoever changes the fields finds the lookup in the same struct.

My first thought is to replace each family with an array, and I reject it. The named fields are public and the rest of the program probably uses them by name, so they have to stay. An array would also change what a copy means: today, assigning one of these structs copies every N value, whereas a struct holding an array would copy only the reference, and two records would then silently share their values.

An ordinary indexer is the next candidate. It needs a getter and a setter, so the number-to-field mapping would be written twice per family, and the two halves could drift apart. PILOTAGGIO_INJ also has several families in one type, N, cam and the three phase groups, and a single indexer keyed by int could not tell N from cam. I want something that is named per family and written once.

Returning a reference gives me that. One switch picks the field, and the result can be read or assigned through the same call. A struct instance method is not allowed to return a reference to its own fields, so each lookup is a static method that takes the record by ref and returns a ref to the field inside it. The injector test form already binds a DATIINIETTORE array element with a ref local, so the language level this needs is in use in the program.

Taking the record by ref has a second benefit that matters for value types. The header warns that editing a copy leaves the stored instance unchanged. With a ref parameter the caller must supply an actual variable, so a value returned from a property or a foreach variable is refused at compile time instead of being changed and thrown away. A caller can still make a local copy and pass that, and then only the copy changes, exactly as with direct field access. The price is that a readonly field cannot be passed outside its constructor either, even just to read; such a caller can copy to a local first.

Take an injector record fresh from default, and suppose the code wants to put "12" in entry 4. With the present fields, the only expression that works is inj.N4 = "12", with the 4 fixed in the source; there is nothing that accepts a variable n. With the new lookup, Form1.DATIINIETTORE.CampoN(ref inj, n) = "12" with n equal to 4 sets N4 to "12", and reading inj.N4 afterwards gives the same text. N5 is still null, since only one field is referenced. Reading entry 5 through the lookup also returns null, because I do not want it to disguise an unset string.

For the phases I prefer an enum over a bare number. The existing comment states that all three groups list the same eight phases in the same order, from slopeup to stop, so one set of names serves all three. If rhold is 7 and thold is 450, a caller today must name both fields; with FASE_PILOTAGGIO.hold in a variable, CampoR returns 7 and CampoT returns 450. The method name selects the group and the enum selects the phase, and looping over the enum values visits the groups in step.

Out-of-range input needs a definite answer. The N and cam fields are numbered from 1, so the lookups are too: 1 means N1 or cam1, and 0 is an error and not the first entry. The upper limits differ, 10 for injector and pump, 5 for the N fields of PILOTAGGIO_INJ and 6 for cam. Anything else throws ArgumentOutOfRangeException carrying the offending value and the valid range. An enum variable can hold an undefined value through a cast, such as 8, so the phase lookups have the same default branch. There is no sensible field to fall back on, and returning one quietly would bring back the mismatch I am trying to remove.

I add no instance fields, and that is deliberate. A struct local in C# can be filled one field at a time without calling new, and an extra field would leave such a local not fully assigned. Static methods take no part in definite assignment, in the layout or in the default value, so declarations and copies behave as they do now. For the same reason I keep the limits in the comments and the exception messages and do not introduce public constants, which reflection over the struct's fields could also pick up.

Some comments become false and have to follow. The header claims that none of the types has methods or logic, the N comment says that looping by number is impossible, and the cam comment says that each field has to be named. The phase comment asks for the three lists to be kept matched, and the enum now joins that obligation. The pump's N fields and the shorter N run in PILOTAGGIO_INJ get a short remark, so that a reader who finds the fields also finds the lookup.

A test should pin down the mapping, since a swapped pair in a switch is the one realistic mistake here. For each family, I would assign a distinct value through the lookup for every valid number or phase, then check the named fields directly, so that a mistake cannot cancel itself out by being used in both directions. For the phases it should fill all three groups with different values, which shows that CampoR, CampoT and CampoRcnf do not cross over.

The same tests should cover the edges: 0 and 11 for the injector and pump, 0 and 6 for the N fields of PILOTAGGIO_INJ, 0 and 7 for cam, and a cast value of 8 for a phase, each expecting ArgumentOutOfRangeException. One more case is worth having for an array element: assigning through ref records[0] must be seen when records[0].N3 is read afterwards, while a copy taken before the assignment keeps its old value. Existing callers need no change, because every field keeps its name and type.

@@ -1,6 +1,8 @@
 /*
- * Declares nested value types and private delegate types inside the partial Form1 class; none of
- * them has methods, constructors or logic, only public fields and signatures. The structs group
+ * Declares nested value types and private delegate types inside the partial Form1 class. They hold
+ * public fields and signatures; the only logic is a few static Campo... lookups, which return a
+ * reference to one field of a numbered or per-phase family inside the caller's own variable. The
+ * structs group
  * command strings, usage counters, injector, pump and driver parameter records, test-step
  * settings, a snapshot of readings and ramp values. Because each is a struct, assigning or passing
  * one copies every field, so editing a copy leaves the stored instance unchanged; an instance kept
@@ -249,8 +251,8 @@
 			public int MaxRequiredPressure;
 			public string TestForResponseTime;
 			/// <summary>
-			/// N1 to N10 are ten separate fields with no indexer, so code can't loop over them by
-			/// number and must name each one.
+			/// N1 to N10 are ten separate fields; CampoN below reaches them by number, so code can
+			/// loop over them from 1 to 10.
 			/// </summary>
 			public string N1;
 			public string N2;
@@ -288,6 +290,29 @@
 			public float TotalPulseTime;
 			public float MaxInRushTime;
 			public string family;
+
+			/// <summary>
+			/// Returns a reference to the N field with the given number, 1 for N1 up to 10 for
+			/// N10, so the same call reads or assigns it in the caller's own variable. Any other
+			/// number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ref string CampoN(ref DATIINIETTORE dati, int numero)
+			{
+				switch (numero)
+				{
+					case 1: return ref dati.N1;
+					case 2: return ref dati.N2;
+					case 3: return ref dati.N3;
+					case 4: return ref dati.N4;
+					case 5: return ref dati.N5;
+					case 6: return ref dati.N6;
+					case 7: return ref dati.N7;
+					case 8: return ref dati.N8;
+					case 9: return ref dati.N9;
+					case 10: return ref dati.N10;
+					default: throw new ArgumentOutOfRangeException("numero", numero, "N fields are numbered 1 to 10.");
+				}
+			}
 		}
 		public struct DATIPOMPA
 		{
@@ -298,6 +323,9 @@
 			public string CalibrationTests;
 			public string PressureLostTest;
 			public string Release;
+			/// <summary>
+			/// N1 to N10 are separate fields; CampoN below reaches them by number.
+			/// </summary>
 			public string N1;
 			public string N2;
 			public string N3;
@@ -346,6 +374,29 @@
 			public string SCV_SlopeMultiplier;
 			public string default_vacuum;
             public string VacuumPressure;
+
+			/// <summary>
+			/// Returns a reference to the N field with the given number, 1 for N1 up to 10 for
+			/// N10, so the same call reads or assigns it in the caller's own variable. Any other
+			/// number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ref string CampoN(ref DATIPOMPA dati, int numero)
+			{
+				switch (numero)
+				{
+					case 1: return ref dati.N1;
+					case 2: return ref dati.N2;
+					case 3: return ref dati.N3;
+					case 4: return ref dati.N4;
+					case 5: return ref dati.N5;
+					case 6: return ref dati.N6;
+					case 7: return ref dati.N7;
+					case 8: return ref dati.N8;
+					case 9: return ref dati.N9;
+					case 10: return ref dati.N10;
+					default: throw new ArgumentOutOfRangeException("numero", numero, "N fields are numbered 1 to 10.");
+				}
+			}
 
 		}
 		public struct DATITEST
@@ -395,10 +446,28 @@
 			public string Manufacturer;
 			public string Model;
 		}
+		/// <summary>
+		/// The eight phases shared by the r, t and rcnf groups of PILOTAGGIO_INJ, in the order in
+		/// which those fields are declared.
+		/// </summary>
+		public enum FASE_PILOTAGGIO
+		{
+			slopeup,
+			inrush1,
+			boost,
+			inrush2,
+			slopedw,
+			hold,
+			slopeend,
+			stop
+		}
 		public struct PILOTAGGIO_INJ
 		{
 			public string Name;
 			public string Release;
+			/// <summary>
+			/// Only N1 to N5 exist here; CampoN below reaches them by number.
+			/// </summary>
 			public string N1;
 			public string N2;
 			public string N3;
@@ -406,7 +475,8 @@
 			public string N5;
 			/// <summary>
 			/// The r, t and rcnf groups each list the same eight phases in the same order, from
-			/// slopeup to stop, so a change to one phase list should be matched in the other two.
+			/// slopeup to stop, so a change to one phase list should be matched in the other two,
+			/// in FASE_PILOTAGGIO and in CampoR, CampoT and CampoRcnf, which pick a field by phase.
 			/// </summary>
 			public int rslopeup;
 			public int rinrush1;
@@ -434,7 +504,8 @@
 			public int rcnfstop;
 
 			/// <summary>
-			/// cam1 to cam6 are separate ints with no array form, so code has to name each one.
+			/// cam1 to cam6 are separate ints with no array form; CampoCam below reaches them by
+			/// number.
 			/// </summary>
 			public int cam1;
 			public int cam2;
@@ -454,6 +525,98 @@
 			public string resistenza;
 			public string impedenza;
 			public string capacita;
+
+			/// <summary>
+			/// Returns a reference to the N field with the given number, from 1 to 5, for reading
+			/// or assigning. Any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ref string CampoN(ref PILOTAGGIO_INJ dati, int numero)
+			{
+				switch (numero)
+				{
+					case 1: return ref dati.N1;
+					case 2: return ref dati.N2;
+					case 3: return ref dati.N3;
+					case 4: return ref dati.N4;
+					case 5: return ref dati.N5;
+					default: throw new ArgumentOutOfRangeException("numero", numero, "N fields are numbered 1 to 5.");
+				}
+			}
+
+			/// <summary>
+			/// Returns a reference to the r field of the given phase.
+			/// </summary>
+			public static ref int CampoR(ref PILOTAGGIO_INJ dati, FASE_PILOTAGGIO fase)
+			{
+				switch (fase)
+				{
+					case FASE_PILOTAGGIO.slopeup: return ref dati.rslopeup;
+					case FASE_PILOTAGGIO.inrush1: return ref dati.rinrush1;
+					case FASE_PILOTAGGIO.boost: return ref dati.rboost;
+					case FASE_PILOTAGGIO.inrush2: return ref dati.rinrush2;
+					case FASE_PILOTAGGIO.slopedw: return ref dati.rslopedw;
+					case FASE_PILOTAGGIO.hold: return ref dati.rhold;
+					case FASE_PILOTAGGIO.slopeend: return ref dati.rslopeend;
+					case FASE_PILOTAGGIO.stop: return ref dati.rstop;
+					default: throw new ArgumentOutOfRangeException("fase", fase, "Phases go from slopeup to stop.");
+				}
+			}
+
+			/// <summary>
+			/// Returns a reference to the t field of the given phase.
+			/// </summary>
+			public static ref int CampoT(ref PILOTAGGIO_INJ dati, FASE_PILOTAGGIO fase)
+			{
+				switch (fase)
+				{
+					case FASE_PILOTAGGIO.slopeup: return ref dati.tslopeup;
+					case FASE_PILOTAGGIO.inrush1: return ref dati.tinrush1;
+					case FASE_PILOTAGGIO.boost: return ref dati.tboost;
+					case FASE_PILOTAGGIO.inrush2: return ref dati.tinrush2;
+					case FASE_PILOTAGGIO.slopedw: return ref dati.tslopedw;
+					case FASE_PILOTAGGIO.hold: return ref dati.thold;
+					case FASE_PILOTAGGIO.slopeend: return ref dati.tslopeend;
+					case FASE_PILOTAGGIO.stop: return ref dati.tstop;
+					default: throw new ArgumentOutOfRangeException("fase", fase, "Phases go from slopeup to stop.");
+				}
+			}
+
+			/// <summary>
+			/// Returns a reference to the rcnf field of the given phase.
+			/// </summary>
+			public static ref int CampoRcnf(ref PILOTAGGIO_INJ dati, FASE_PILOTAGGIO fase)
+			{
+				switch (fase)
+				{
+					case FASE_PILOTAGGIO.slopeup: return ref dati.rcnfslopeup;
+					case FASE_PILOTAGGIO.inrush1: return ref dati.rcnfinrush1;
+					case FASE_PILOTAGGIO.boost: return ref dati.rcnfboost;
+					case FASE_PILOTAGGIO.inrush2: return ref dati.rcnfinrush2;
+					case FASE_PILOTAGGIO.slopedw: return ref dati.rcnfslopedw;
+					case FASE_PILOTAGGIO.hold: return ref dati.rcnfhold;
+					case FASE_PILOTAGGIO.slopeend: return ref dati.rcnfslopeend;
+					case FASE_PILOTAGGIO.stop: return ref dati.rcnfstop;
+					default: throw new ArgumentOutOfRangeException("fase", fase, "Phases go from slopeup to stop.");
+				}
+			}
+
+			/// <summary>
+			/// Returns a reference to the cam field with the given number, from 1 to 6, for reading
+			/// or assigning. Any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ref int CampoCam(ref PILOTAGGIO_INJ dati, int numero)
+			{
+				switch (numero)
+				{
+					case 1: return ref dati.cam1;
+					case 2: return ref dati.cam2;
+					case 3: return ref dati.cam3;
+					case 4: return ref dati.cam4;
+					case 5: return ref dati.cam5;
+					case 6: return ref dati.cam6;
+					default: throw new ArgumentOutOfRangeException("numero", numero, "cam fields are numbered 1 to 6.");
+				}
+			}
 		}
 		/// <summary>
 		/// Pairs a test name with integer thresholds, an offset and a pressure, all zero by
